Deleting records from the balance weighing grids works one row at a time. Even when several rows are selected, pressing delete removes only the row holding the current cell, and the others stay. Clearing a batch of mistaken or duplicate samples therefore takes one delete per row.

Delete should act on every row that has a selected cell. When nothing is selected, it should still fall back to the current row. Because a multi-row delete is easy to trigger by accident, the user should confirm it first. Single-row deletes should behave as they do now, without a prompt.

Today DeleteData looks only at the current cell. It returns when there is none, or when column 0 of that row is empty. It then reads the GUID from column 0, finds the matching LaboratoryTest, sets its OperationType to "delete" and removes the current row from the grid. The form calls it as DeleteData(GetCurrentGrid(), laboratoryTests, CurrentDataType) from its delete action. Whatever the user has highlighted, at most one row goes away, and any other selection is ignored.

The soft-delete model itself is fine and I want to keep it. Records stay in the shared list with the "delete" mark, and the Bind methods filter them out. What is missing is a way to apply that mark to a set of rows. The simplest fix that rests on the file's own job is for DeleteData to work out which rows are targeted, then run the existing mark-and-remove step for each.

To decide which rows are targeted, I gather the distinct RowIndex values of dgv.SelectedCells. I prefer this to dgv.SelectedRows, which GetSelectItemID uses, because SelectedRows is empty unless whole rows are selected. With full-row selection, SelectedCells holds every cell of each selected row, so the distinct row indexes are the selected rows. With cell selection, SelectedCells gives the rows touched by the highlighted cells. One approach covers both modes.

When no cells are selected, I fall back to the row of the current cell. When there is no current cell either, I return, just as the present code does.

Before acting, I drop rows that the current code would also refuse. That means the grid's new-record row and any row whose column 0 value is null. Filtering first serves two purposes. It keeps the confirmation count honest. It also avoids calling RemoveAt on the new row, which the grid does not allow. If nothing is left, the method returns without a prompt.

The confirmation appears only when more than one row remains. It uses the file's usual MessageBox style with "提示" as the caption and OKCancel buttons, and it names the count. A single-row delete gets no prompt, which keeps today's one-click behaviour. Anything other than OK cancels the whole operation before any record is marked.

The ordering needs care. Removing a row from a bound grid removes the item from its BindingList, and the row indexes below it shift up. If I removed rows in ascending order, later indexes would point at the wrong rows. I therefore walk the collected indexes in descending order. Each removal then leaves the indexes still to be handled pointing at the same rows. Inside the loop, the existing logic stays the same. It reads the GUID, queries laboratoryTests, and only when exactly one record matches does it set OperationType to "delete" and remove the row. An ID that matches zero or several records leaves that row in place, as it does now. I use RemoveAt(rowIndex) rather than Remove(dgv.CurrentRow) because the current row is no longer necessarily the one being handled.

Here is an example. Take a moisture grid with five rows, where the user has selected rows 1 and 3 and the current cell is in row 3. Under the present lines, only row 3's record is marked "delete" and removed, and row 1 stays visible and unchanged. Under the new lines, the user sees "确定删除选中的2条记录？". On OK, row 3 is removed first and then row 1, and both records carry OperationType "delete". On Cancel, nothing changes. A second example: a single selected row 2 with the current cell in it produces no prompt, and only row 2 is marked and removed, the same result as today.

Some edge cases should be pinned down in tests. A selection that includes the new-record row should delete the real rows and leave the new row alone. A row whose ID cell is null should be skipped without stopping the others. Rows whose GUID is not found in laboratoryTests should be left in the grid while the rest go. A test should also check that after deleting non-adjacent rows, the records marked "delete" are exactly the selected ones and not shifted neighbours. That is the case the descending order exists for. And a cancelled prompt must leave every OperationType untouched.

Nothing outside DeleteData needs to change. Its signature stays as it is, including the currentDataType parameter that it still does not use, so the form's call keeps compiling. The method comment needs rewriting, because it now describes the current cell as the only target and says nothing of the prompt. The soft-delete comment inside still holds and stays next to the marking line.

@@ -109,24 +109,47 @@
         }
 
         /// <summary>
-        /// Expects column 0 of the grid to hold the record GUID. Nothing happens when no cell is
-        /// current, the ID cell is empty, or the GUID matches zero or several records.
+        /// Expects column 0 of the grid to hold the record GUID. Every row that has a selected cell
+        /// is deleted; when no cell is selected the row of the current cell is used, and nothing
+        /// happens when no cell is current either. The new-record row, rows whose ID cell is empty
+        /// and GUIDs that match zero or several records are skipped. When more than one row would
+        /// be deleted the user must confirm first, and Cancel leaves every record unchanged.
         /// </summary>
         public void DeleteData(DataGridView dgv, List<LaboratoryTest> laboratoryTests, string currentDataType)
         {
-            if (dgv.CurrentCell == null) return;
-            if (dgv.Rows[dgv.CurrentCell.RowIndex].Cells[0].Value==null) return;
-            var strID = dgv.Rows[dgv.CurrentCell.RowIndex].Cells[0].Value.ToString();
-            var query = from s in laboratoryTests
-                        where s.GUID == strID
-                        select s;
-            List<LaboratoryTest> laboratoryTestList = query.ToList();
-            if (laboratoryTestList.Count == 1)
-            {
-                // Soft delete: the record stays in the list with its mark and only the grid row is
-                // removed.
-                laboratoryTestList[0].OperationType = "delete";
-                dgv.Rows.Remove(dgv.CurrentRow);
+            var lstRowIndex = new List<int>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (!lstRowIndex.Contains(cell.RowIndex))
+                    lstRowIndex.Add(cell.RowIndex);
+            }
+            if (lstRowIndex.Count == 0)
+            {
+                if (dgv.CurrentCell == null) return;
+                lstRowIndex.Add(dgv.CurrentCell.RowIndex);
+            }
+            // Drops rows that cannot be deleted so the confirmation count matches what is removed.
+            lstRowIndex = lstRowIndex.Where(i => !dgv.Rows[i].IsNewRow && dgv.Rows[i].Cells[0].Value != null).ToList();
+            if (lstRowIndex.Count == 0) return;
+            if (lstRowIndex.Count > 1 &&
+                MessageBox.Show(string.Format("确定删除选中的{0}条记录？", lstRowIndex.Count), "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+            // Removes from the bottom up so the indexes still to be handled keep pointing at the
+            // same rows.
+            foreach (var rowIndex in lstRowIndex.OrderByDescending(i => i))
+            {
+                var strID = dgv.Rows[rowIndex].Cells[0].Value.ToString();
+                var query = from s in laboratoryTests
+                            where s.GUID == strID
+                            select s;
+                List<LaboratoryTest> laboratoryTestList = query.ToList();
+                if (laboratoryTestList.Count == 1)
+                {
+                    // Soft delete: the record stays in the list with its mark and only the grid row is
+                    // removed.
+                    laboratoryTestList[0].OperationType = "delete";
+                    dgv.Rows.RemoveAt(rowIndex);
+                }
             }
         }
 
